The moving object can only work one way round. It rests at DownY, rises toward UpY while the ActivationController flag is on, and sinks back after the flag turns off. That suits a door that lifts open. It does not suit a gate or platform that starts raised and should drop while a button is held. Today that setup means bending DownY and UpY, which breaks the clamp and the resting height. I want an inspector option that swaps the direction of travel and rests the object at UpY. It must be off by default so that existing levels, and code that adds the component at runtime, behave exactly as before.

Every height change in LateUpdate comes from the player's x movement times MoveSpeed, and the sign is fixed in three spots. In the active branch, `unclampedPosition += velocityX * MoveSpeed` makes forward walking raise the object. The backward-entry rebuild adds `velocity_TimeDifference * MoveSpeed` to the stored node height. The inactive branch subtracts `velocityX * MoveSpeed`, so forward walking lowers it again. The resting height is also fixed: with `MemInstance` at 0 the inactive branch pins `unclampedPosition = DownY`, and the base node in Start stores `DownY`.

The direction and the resting side are therefore baked in. Swapping the DownY and UpY values in the inspector does not help. The display line clamps with `Mathf.Clamp(unclampedPosition, DownY, UpY)`, and a min above the max gives nonsense. So the object cannot be made to start high and descend while the flag is on.

I'll add a serialized bool `Inverted` next to `DownY` and `UpY`, plus two small read-only helpers derived from it. `Direction` is +1 normally and -1 when inverted. `RestY` is DownY normally and UpY when inverted. Every `* MoveSpeed` step gets multiplied by `Direction`. Both places that name the resting height use `RestY`: the pin in the inactive branch and the base memory node in Start.

The alternative would be a second set of branches, or flipping the sign of MoveSpeed. A negative MoveSpeed already half works for the movement terms, but it leaves the rest pin and the base node at DownY, so the object would snap to the bottom whenever no activation is recorded. A separate option keeps MoveSpeed a plain positive speed and moves the resting side along with the direction. The clamp stays `DownY`..`UpY` in both modes, so the bounds keep their meaning and only the travel direction changes.

Here is an example with DownY 0, UpY 4 and MoveSpeed 0.5, where the player walks from x 3 to 5 with the flag on. Today, on the first active frame the height resyncs from the transform and then gains 2 × 0.5 = 1. Inverted, an object resting at 4 goes to 4 − 1 = 3. After the flag turns off, the inactive branch resyncs to the displayed height, 3. A further forward walk from 5 to 7 then does `-= 2 × 0.5 × -1`, giving 3 + 1 = 4, back at rest. The backward rebuild follows the same rule. Take a stored y of 1, an offset `lasttime - activationPoint` of -2 and speed 0.5. Today that gives 1 + (-1) = 0. Inverted it gives 1 + 1 = 2, the mirror image, so reversing time still replays the motion in reverse.

The memory logic needs no change. Nodes store the x and the unclamped height at activation, and the drag-along and step-back rules compare x values only. Because the rebuild uses the same `Direction` as the per-frame step, going back through an inverted activation retraces it. The base node now stores `RestY`, so a first activation entered while walking backward rebuilds from the correct side.

The default matters. The component is probably also created at runtime via AddComponent with no inspector values set. A bool defaults to false, so `Direction` is 1 and `RestY` is DownY there, and every expression reduces to what it computes today. The comments need mending too. The header, the backward-rebuild example, the forward-walk example, the resync note about overshoot past UpY and the "pinned to DownY" remark all describe only the upward mode. I'll state the inverted case next to each one.

A test should pin down four things. With `Inverted` off, the heights for a given x sequence must be unchanged. With it on and nothing recorded, the object sits at UpY. Walking forward while active lowers it by the walked distance times MoveSpeed, clamped at DownY. Walking the same path backward after release returns it to UpY.

@@ -3,7 +3,9 @@
  * reading the shared ActivationController flag. Each LateUpdate takes the player's change in x
  * since the previous frame. While the flag is on, the height rises by that change times MoveSpeed.
  * After it turns off, the height falls at the same rate, so walking backward replays the motion in
- * reverse. The int-keyed memory holds one node per activation first seen while walking forward,
+ * reverse. With Inverted set, both directions swap: the object rests at UpY, sinks while the flag
+ * is on and climbs back after it turns off. The int-keyed memory holds one node per activation
+ * first seen while walking forward,
  * recording the x and height at that moment. Walking back past a node's x either drags it along or
  * returns to the previous node.
  */
@@ -22,6 +24,27 @@
     private float lasttime;
     [SerializeField] private float DownY;
     [SerializeField] private float UpY;
+    /// <summary>
+    /// When set, the object rests at UpY and is driven toward DownY while the flag is on, instead
+    /// of resting at DownY and rising. Off by default, which keeps the upward behaviour.
+    /// </summary>
+    [SerializeField] private bool Inverted;
+
+    /// <summary>
+    /// Sign applied to every MoveSpeed step: +1 normally, -1 when Inverted.
+    /// </summary>
+    private float Direction
+    {
+        get { return Inverted ? -1f : 1f; }
+    }
+
+    /// <summary>
+    /// Height the object is pinned to while no activation is recorded.
+    /// </summary>
+    private float RestY
+    {
+        get { return Inverted ? UpY : DownY; }
+    }
     private float unclampedPosition;
     private GameObject player;
     private bool inmotion;
@@ -53,7 +76,7 @@
         memory = new Dictionary<int, MemNode>();
         // Base node, so memory[MemInstance] always resolves at index 0; the step back below needs
         // MemInstance > 0, so this node is never popped.
-        memory[0] = new MemNode(0, DownY);
+        memory[0] = new MemNode(0, RestY);
         player = GameObject.FindGameObjectWithTag("Player");
     }
 
@@ -88,11 +111,12 @@
                 {
 
                     // Moving backward into an activation rebuilds the height from the stored node:
-                    // stored y plus (previous x minus activation x) times MoveSpeed, so with y 1,
-                    // offset -2 and speed 0.5 the height is 0; this frame's x change is added below.
+                    // stored y plus (previous x minus activation x) times MoveSpeed times Direction,
+                    // so with y 1, offset -2 and speed 0.5 the height is 0 (or 2 when Inverted);
+                    // this frame's x change is added below.
                     float velocity_TimeDifference = lasttime - memory[MemInstance].activationPoint;
 
-                    unclampedPosition = memory[MemInstance].unclampledPosition + (velocity_TimeDifference * MoveSpeed);
+                    unclampedPosition = memory[MemInstance].unclampledPosition + (velocity_TimeDifference * MoveSpeed * Direction);
                     
                 }
                 
@@ -107,15 +131,16 @@
 
 
             // Example: MoveSpeed 0.5 and the player moving from x 3 to 5 raise the target height
-            // by 1; moving back lowers it by the same amount.
-            unclampedPosition += velocityX * MoveSpeed;
+            // by 1; moving back lowers it by the same amount. When Inverted the same walk lowers
+            // it by 1 instead.
+            unclampedPosition += velocityX * MoveSpeed * Direction;
         }
         else
         {
             if (ButtonBuffer)
             {
-                // Restarts from the visible, clamped height, so overshoot past UpY built up while
-                // active does not delay the descent.
+                // Restarts from the visible, clamped height, so overshoot past UpY (or below DownY
+                // when Inverted) built up while active does not delay the return.
                 unclampedPosition = transform.localPosition.y;
 
                 if(velocityX < 0)
@@ -126,14 +151,15 @@
                 ButtonBuffer = false;
             }
             // Released after an activation, forward movement lowers the object and backward
-            // movement raises it; with no activation recorded it is pinned to DownY.
+            // movement raises it (the reverse when Inverted); with no activation recorded it is
+            // pinned to DownY, or to UpY when Inverted.
             if (MemInstance != 0)
             {
-                unclampedPosition -= velocityX * MoveSpeed;
+                unclampedPosition -= velocityX * MoveSpeed * Direction;
             }
             else
             {
-                unclampedPosition = DownY;
+                unclampedPosition = RestY;
             }
         }
 
